The Google Analytics settings (device ID, property ID, bundle data, dispatch period) reach the sender only if two things hold at the single moment AnalyticsManager raises them. A subscriber must already be attached, and MasterData.SendAnalyticsData must already be true. Otherwise they are thrown away and never offered again. If the flag is switched on later, or the sender attaches late, hits go out with no settings behind them. The settings should still be withheld while sending is off. Once sending is allowed and someone is listening, they should be delivered before any hit goes out.

Today OnSetGoogleAnalyticsSettingsEventTrigger behaves like every hit trigger. It checks that onSetGoogleAnalyticsSettingsEvent has a subscriber and that MasterData.SendAnalyticsData is true. If both hold, it forwards the parameters. If either fails, it returns and nothing remembers the call. For a screen or event hit that is fine, because a dropped hit is just a dropped hit. Settings are different. They are state that every later hit depends on, and AnalyticsManager raises them only once. A miss at that moment is permanent for the rest of the session.

There are two ways to miss it. First, the flag can be off when the settings are raised and turned on afterwards. Every later hit then passes its own gate and reaches the sender, but the sender never learned the device or property ID. Second, the flag can be on but the sender can subscribe after the settings were raised, for example if its object starts later than AnalyticsManager. The event is null at that moment, the trigger returns, and the late subscriber is never told. The sender probably wires all eight handlers in one place, so the hit handlers arrive together with a settings handler that has nothing to set.

I do not want to drop the flag from the settings gate. The comment on that trigger makes clear that with the flag off no subscriber should see the device or property ID. The simple cure of always forwarding settings would break that promise. I also do not want to make AnalyticsManager raise the settings repeatedly. The loss happens in this class, and every caller would have to know to repeat itself. The right place is here: keep the settings, and hand them over at the first moment the promise allows it.

So the trigger stores the parameters in a static field along with a hasSettings marker and marks them pending. It then calls a FlushPendingSettings helper. The helper delivers only when settings are pending, a subscriber exists and the flag is true, and it clears the pending mark before invoking the handlers. When the flag is on and a subscriber is attached, this is exactly today's behaviour: one immediate delivery. I use a bool rather than comparing the stored value with null. GoogleAnalyticsSettings is probably a class, but the marker works either way.

To catch the flag turning on later, each hit trigger replaces its bare MasterData.SendAnalyticsData test with a SendingEnabled helper. That helper returns false when the flag is off, exactly as before. When the flag is on, it first flushes any pending settings and then returns true. The existing short-circuit order stays: the subscriber check for the hit event still comes first. So whether a hit is sent, and with which arguments, does not change. The only difference is that held-back settings now precede the first hit that actually goes out. The comment above the screen trigger's condition gets a sentence saying so.

To catch late subscribers, onSetGoogleAnalyticsSettingsEvent becomes an event with explicit add and remove accessors over a private delegate field. Outside code can still only use += and -=, so the sender's subscription compiles unchanged. In add, the new handler is combined first. Then, if settings exist and the flag is on, there are two cases. If they are still pending, a flush delivers them to every subscriber, including the new one. If they were already delivered to others, only the newcomer is called with the stored settings. Inside the class the old null test on the event name no longer compiles against a custom event, so the settings trigger is rewritten to go through the backing field via the helper.

Example one: the flag is false and the sender is subscribed. AnalyticsManager raises settings carrying a device ID, the flag later becomes true, and OnLogScreenEventTrigger is called for a screen. Under the present lines the sender receives the screen hit and never the settings. Under the new lines, SendingEnabled sees the flag and the pending settings, calls SetParameters with the stored object, then the screen handler runs. A second screen hit finds nothing pending and only forwards the screen.

Example two: the flag is true and the settings are raised before anyone subscribes. Today the trigger sees a null event and returns, so the sender that attaches a moment later never gets them. With the new accessors, the settings stay pending. The sender's += finds hasSettings true and the flag on, flushes, and SetParameters runs immediately with the stored object.

Edge cases are few. A handler that raises a hit from inside SetParameters would re-enter SendingEnabled, which is why the pending mark is cleared before invoking. The nested call then finds nothing to flush. Removing a handler only unhooks it from the backing field and leaves the stored settings alone. A later subscriber still receives them, which is the point. A fresh call to the settings trigger replaces the stored object and marks it pending again, so newer settings win. Everything runs on Unity's main thread in practice, so I keep the accessors as plain delegate arithmetic like the surrounding code. The header comment and the settings trigger's summary also need rewording, because both currently say the settings are simply silenced.

A test should cover four cases. In the first, the flag is false, the settings are raised, a counting subscriber attaches, and the flag turns true. No delivery should happen until the first hit trigger, then exactly one, and none after a second hit. The second checks that with the flag on and a subscriber present, the settings trigger delivers once immediately, as today. The third checks that a subscriber attaching after delivery receives the stored object once, without the earlier subscriber being called again. The fourth checks that with the flag off, neither attaching nor hits ever deliver the settings.

@@ -3,7 +3,9 @@
  * caller invokes a static trigger method, and the trigger forwards its arguments unchanged to the
  * matching static event. Each of the eight triggers fires only when its event has a subscriber and
  * MasterData.SendAnalyticsData is true. Turning that flag off therefore silences every kind of
- * hit, including the settings event that AnalyticsManager raises once from Update. Handlers attach
+ * hit. The settings event that AnalyticsManager raises once from Update is not lost, though: while
+ * the flag is off or nobody listens the settings are held back, and they are handed to the
+ * subscribers before the next hit that goes out, or to a handler that attaches later. Handlers attach
  * through the static events, so no instance of this MonoBehaviour is needed for logging.
  */
 using UnityEngine;
@@ -32,7 +34,29 @@
 	/// The events are static, so subscriptions belong to the type and not to a scene object; a
 	/// handler stays attached until it removes itself.
 	/// </summary>
-	public static event AnalyticsStringEvents onSetGoogleAnalyticsSettingsEvent;
+	static AnalyticsStringEvents settingsHandlers;
+	static GoogleAnalyticsSettings lastSettings;
+	static bool hasSettings;
+	static bool settingsPending;
+
+	/// <summary>
+	/// A handler that attaches after the settings were raised receives them at once, provided
+	/// MasterData.SendAnalyticsData is true.
+	/// </summary>
+	public static event AnalyticsStringEvents onSetGoogleAnalyticsSettingsEvent {
+		add {
+			settingsHandlers += value;
+			if( value == null || !hasSettings || !MasterData.SendAnalyticsData )
+				return;
+			if( settingsPending )
+				FlushPendingSettings();
+			else
+				value( lastSettings );
+		}
+		remove {
+			settingsHandlers -= value;
+		}
+	}
 	public static event AnalyticsScreenEvents onLogScreenEvent;
 	public static event AnalyticsEventEvents onLogEventEvent;
 	public static event AnalyticsExceptionEvents onLogExceptionEvent;
@@ -43,18 +67,19 @@
 
 	public static void OnLogScreenEventTrigger(string screenName, AnalyticsParameter eventParameters = null){
 		// Both conditions gate the call: invoking an event with no subscribers would throw a
-		// NullReferenceException, and the flag lets one setting suppress every hit.
-		if( onLogScreenEvent != null && MasterData.SendAnalyticsData )
+		// NullReferenceException, and the flag lets one setting suppress every hit. When the flag
+		// is on, SendingEnabled first hands over settings that were held back, so they precede the hit.
+		if( onLogScreenEvent != null && SendingEnabled() )
 			onLogScreenEvent(screenName, eventParameters); 
 	}
 
 	public static void OnLogEventEventTrigger(string category, string action, string label = "", long value = -1, AnalyticsParameter eventParameters = null){
-		if( onLogEventEvent != null  &&  MasterData.SendAnalyticsData )
+		if( onLogEventEvent != null  &&  SendingEnabled() )
 			onLogEventEvent(category, action, label, value, eventParameters); 
 	}
 
 	public static void OnLogExceptionEventTrigger(string description, bool isFatal, AnalyticsParameter eventParameters = null){
-		if( onLogExceptionEvent != null && MasterData.SendAnalyticsData )
+		if( onLogExceptionEvent != null && SendingEnabled() )
 			onLogExceptionEvent(description, isFatal, eventParameters); 
 	}
 
@@ -63,31 +88,49 @@
 	/// elapsed page milliseconds as interval.
 	/// </summary>
 	public static void OnLogTimingEventTrigger(string category, string name, string label = "", long interval = -1, AnalyticsParameter eventParameters = null){
-		if( onLogTimingEvent != null  &&  MasterData.SendAnalyticsData )
+		if( onLogTimingEvent != null  &&  SendingEnabled() )
 			onLogTimingEvent(category, name, label, interval, eventParameters); 
 	}
 
 	public static void OnLogSocialEventTrigger(string network, string action, string target, AnalyticsParameter eventParameters = null){
-		if( onLogSocialEvent != null  &&  MasterData.SendAnalyticsData )
+		if( onLogSocialEvent != null  &&  SendingEnabled() )
 			onLogSocialEvent(network, action, target, eventParameters); 
 	}
 
 	public static void OnLogTransactionEventTrigger(string transactionId, string affiliation, string currencyCode = "", double tax = -1, double revenue = -1, double shipping = -1, AnalyticsParameter eventParameters = null) {
-		if ( onLogTransactionEvent != null  &&  MasterData.SendAnalyticsData )
+		if ( onLogTransactionEvent != null  &&  SendingEnabled() )
 			onLogTransactionEvent(transactionId, affiliation, currencyCode, tax, revenue, shipping, eventParameters); 
 	}
 
 	public static void OnLogItemEventTrigger(string transactionId, string name, string sku, string category = "", string currencyCode = "", double price = -1, long quantity = -1, AnalyticsParameter eventParameters = null) {
-		 if (onLogItemEvent != null  &&  MasterData.SendAnalyticsData )
+		 if (onLogItemEvent != null  &&  SendingEnabled() )
 			onLogItemEvent(transactionId, name, sku, category, currencyCode, price, quantity, eventParameters); 
 	}
 
 	/// <summary>
-	/// Settings pass through the same flag, so with it off no subscriber ever receives the device
-	/// or property ID.
+	/// Settings pass through the same flag, so with it off no subscriber receives the device or
+	/// property ID. They are kept instead of dropped, and delivered once the flag is on and a
+	/// subscriber is attached; newer settings replace older ones.
 	/// </summary>
 	public static void OnSetGoogleAnalyticsSettingsEventTrigger(GoogleAnalyticsSettings parameters){
-		if( onSetGoogleAnalyticsSettingsEvent != null  &&  MasterData.SendAnalyticsData )
-			onSetGoogleAnalyticsSettingsEvent( parameters ); 
+		lastSettings = parameters;
+		hasSettings = true;
+		settingsPending = true;
+		FlushPendingSettings();
+	}
+
+	static void FlushPendingSettings(){
+		if( settingsPending && settingsHandlers != null  &&  MasterData.SendAnalyticsData ){
+			// Cleared first so a handler that logs a hit does not deliver the settings twice.
+			settingsPending = false;
+			settingsHandlers( lastSettings );
+		}
+	}
+
+	static bool SendingEnabled(){
+		if( !MasterData.SendAnalyticsData )
+			return false;
+		FlushPendingSettings();
+		return true;
 	}
 }
